The read cutover gate treats an absence of data as good news. When a time window holds no posted transactions or no postable lines, the rates that depend on those counts come out as 0 and pass their limits, so an empty window can help approve promotion. Such a window should block promotion, with a reason naming the count that is missing. Windows with data should be judged as today.

The gate turns counts into rates, and the comment above `posted` and `eligibleLines` states the rule: negative counts are treated as zero, and a rate either divides by a positive count or is 0. That is sound arithmetic, but the 0 then carries two meanings. It can say that nothing went wrong among many transactions, or that there were no transactions to look at. The limits on these rates only block when a value is too high, so both meanings pass, and promotion is allowed whenever no blocker was added.

Take a window with 0 posted transactions, 0 postable lines, equal legacy and ledger totals and an average confidence above its minimum. Under the present lines all three rates are 0, no limit is crossed and promotion is allowed on no evidence. With the new checks the same window gets two blockers, `posted_transactions=0 < 1 (unknown_rate and unmapped_rate not measured)` and `postable_lines=0 < 1 (posting_failure_rate not measured)`. An empty snapshot probably has a confidence of zero and may be stopped by that, but this depends on how the repository fills the value, and the gate should not lean on it.

I considered making an unmeasured rate 1 instead of 0, so that the existing limits would catch it. That would report a failure rate of 100% where nothing failed, and it would mislead whoever reads the numbers. Leaving the rates at 0 and adding a separate reason keeps them as they are and says plainly what is missing. A configurable minimum sample size would be a natural extension, but it needs a new setting and a decision on its value, whereas a count below one is never enough for a rate.

The two counts need separate checks because they feed different rates. With 400 posted transactions and 0 postable lines, only the posting failure rate is unmeasured, so only the second reason appears. The messages print the count from the snapshot, not the clamped one, so a count of -3 shows up as -3 and points at bad data. I put the new reasons after the drift ones, so existing blockers keep their text and order. The opening description also has to change, since it says that blockers come only from crossed limits. The service is registered by its interface with scoped lifetime, and the constructor and method signature need no change for this.

Tests should pin down both counts at zero, each count at zero alone, a negative count, and a count of exactly 1, which must add no new reason. One more should use 12 unknown classifications over 400 posted with some postable lines: the rate stays 0.03 and the blockers are the same as now. The visible consequence is that a quiet window which passes today will be refused, so an operator has to choose a window with activity in it.

@@ -3,7 +3,8 @@
  * statement processing for a time window against configured limits. EvaluateGlobalAsync reads the
  * snapshot from the repository. It derives rates over posted transactions and postable lines, plus
  * revenue and expense drift between legacy and ledger totals, and adds a text blocker for each
- * limit crossed. Promotion is allowed only when no blocker was added.
+ * limit crossed and for each count that is too low to give a rate at all. Promotion is allowed
+ * only when no blocker was added.
  */
 using PririVel.Abstractions.Application;
 using PririVel.Abstractions.Persistence;
@@ -29,7 +30,8 @@
     {
         var row = await _repo.GetGlobalSnapshotAsync(fromUtc, toUtc, ct);
         // Negative counts are treated as zero, so each rate divides only by a positive count or is
-        // 0; 12 unknown classifications over 400 posted gives 0.03.
+        // 0; 12 unknown classifications over 400 posted gives 0.03. A rate that is 0 because its
+        // count is zero says nothing about quality, so a zero count adds its own blocker below.
         var posted = row.PostedTransactions > 0 ? row.PostedTransactions : 0L;
         var eligibleLines = row.PostableLines > 0 ? row.PostableLines : 0L;
         var unknownRate = posted == 0
@@ -61,6 +63,20 @@
         if (expenseDrift > _features.FinancialReadCutoverKpiDriftMax)
             blockers.Add($"expense_drift={expenseDrift:P2} > {_features.FinancialReadCutoverKpiDriftMax:P2}");
 
+        // Without posted transactions or postable lines the rates above pass their limits only for
+        // lack of data. The messages show the count as the snapshot gave it, so a negative count
+        // stays recognisable.
+        if (posted == 0)
+        {
+            blockers.Add(
+                $"posted_transactions={row.PostedTransactions} < 1 (unknown_rate and unmapped_rate not measured)");
+        }
+        if (eligibleLines == 0)
+        {
+            blockers.Add(
+                $"postable_lines={row.PostableLines} < 1 (posting_failure_rate not measured)");
+        }
+
         return new BankStatementCutoverGateResult
         {
             CanPromoteReadCutover = blockers.Count == 0,
